The tutorial text typewriter copes badly with rich-text markup. A styled phrase such as a bold word pops in all at once instead of typing out. If a frame reveals more than one character, half a tag like "<b" can be shown raw. Nested tags can be revealed with an outer tag left unclosed. Tag characters also count towards the reveal length, so markup changes the timing.

Markup should cost no typing time, and styled words should type out letter by letter with their styling. The text shown at each step should always be well-formed. Tapping to skip and the finish and arrow behaviour should work as before.

Today `Update` reveals the message by raw string length. `_Timer` grows by `Time.deltaTime * _Speed`, is cut to an int `l`, and `_Message.Substring( 0, l )` is put into the `Text`. Markup gets one special case. If the revealed prefix ends exactly on "<", the code looks for the next "</" at or after that point, then the ">" after it, and jumps `_Timer` past it. The comment spells out the result: for "ab<b>cd</b>e" at length 3 the reveal jumps straight to "ab<b>cd</b>".

That jump is the first weakness. Anything inside a tag appears in one step, so a highlighted word in a tutorial line never types out. That is exactly the word the author wanted to stand out.

The second weakness is the trigger condition. The check fires only when the last revealed character is "<". One frame can reveal more than one character, either through a slow frame or through a high speed set with `SetTextSpeed`. Say `_Timer` goes from 2.8 to 4.2. Then `l` is 4, the prefix is "ab<b", its last character is "b", and the raw "ab<b" goes into the text. The legacy UI `Text` probably prints an incomplete tag as literal characters, so the player briefly sees markup.

The third weakness is nesting. For "<b><i>x</i></b>", at length 1 the prefix is "<". The next "</" is at 7 and the ">" after it is at 10, so `_Timer` becomes 11 and the text shown is "<b><i>x</i>". The outer bold tag is open with no close, which the renderer probably also shows literally until the last four characters arrive.

There is also a timing effect. `_Timer` is compared with `_Message.Length`, and `_Timer = _Message.Length` is what a tap uses to skip. So every tag character is part of the reveal length. Where the jump does not swallow it, it costs time at the typing speed.

I want the reveal counted in visible characters only. `_Speed` should mean visible characters per second, and `_Timer` should run up to the number of visible characters in the message. I compute that number once in `Show` and keep it in a new field. The tap skip sets `_Timer` to that count, and the finish check compares against it. Everything else in the tap logic stays as it is: the first tap fills the message, a later tap sets `_IsTap`, and the arrow appears on finish only when `_IsArrow` is set. `TutorialManager` waits on `IsFinishMessage` and `IsTap` and sets the speed through `SetTextSpeed`, so these meanings must hold.

The string for a given count is built by walking the message from the start, copying tags as they come and counting ordinary characters. Opening tags go onto a small list of open names, and a closing tag removes the innermost open entry with the same name. The walk stops at the first ordinary character beyond the count. It also stops at an opening tag met once the count is reached, so no empty styled run hangs off the end. A closing tag met at that point is still copied, because it only finishes a run that is already visible. Whatever is still open gets a closing tag appended in reverse order, so every intermediate string is well-formed.

For "ab<b>cd</b>e", the visible count is 5. Count 2 gives "ab", count 3 gives "ab<b>c</b>", count 4 gives "ab<b>cd</b>", and count 5 gives the whole message. The reveal finishes when `_Timer` reaches 5, not 12 as today. The frame that used to show "ab<b" at `l` 4 now shows "ab<b>cd</b>". The nested case has one visible character, so it goes from empty straight to the full "<b><i>x</i></b>".

I considered keeping the jump-ahead approach and only widening its trigger, for example by checking whether the prefix contains an unmatched "<" anywhere. That would fix the raw-tag flash. But styled words would still pop in whole, and the nested case would still need its own handling. Walking tokens and auto-closing handles all three problems with one rule. It also makes `_Speed` mean what its comment claims. I still keep the current comment's promise that a "<" with no ">" after it is left as text.

What counts as a tag needs care, because tutorial text may contain a literal "<". A "<" is a tag only if a ">" follows before any other "<". The name, read after an optional "/" up to "=", a space or the ">", must also be non-empty. Otherwise the "<" is an ordinary visible character. So "a < b > c" stays plain text, since the name would be empty. "<color=red>" gets the name "color", and its auto-close is "</color>", which is what `size` and `color` need as well. A "quad" tag has no closing partner, so I never put it on the open list. A stray closing tag with no match is copied as it stands, just as the full message would show it. Badly nested tags remain the author's problem, and the final string equals the message as written.

A null message gives a visible count of 0. `Update` already skips work while `_Message` is null, so nothing new runs on it. The walk reuses one `StringBuilder` and one list, because it runs every frame while text types. That needs `System.Text` and `System.Collections.Generic` in the usings.

The comments need to follow the new behaviour. The note in `Start` says `_Speed` counts characters per second; it now has to say visible characters, with tags free. The long comment in `Update` about jumping past markup becomes false and gets replaced by one describing the auto-closing walk. `Show` gains a sentence saying markup does not count towards typing. `Hide`, the font, alignment and margin setters are untouched.

A test should pin down several cases. The visible counts should be 5 for "ab<b>cd</b>e", 1 for "<b><i>x</i></b>", 2 for "a<" and 9 for "a < b > c". The built strings should match the values above for each count. Any count at or above the visible length should give the message unchanged. A tap before the end should show the full message and set `IsFinishMessage` on that frame without setting `IsTap`. One large `deltaTime` step across an opening tag should never leave an unclosed tag in the text.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,12 @@
 	private bool _IsArrow;
 	// 表示速度.
 	private float _Speed;
+	// 表示対象の文字数(タグを除く).
+	private int _VisibleLength;
+	// 表示中に開いているタグ.
+	private List<string> _OpenTags = new List<string>();
+	// 表示文字列生成用.
+	private StringBuilder _Builder = new StringBuilder();
 
 	// マージンデフォルト値.
 	private float[] DefaultMergin = new float[ 4 ];
@@ -65,8 +73,8 @@
 	//! 初期化.
 	//---------------------------------------------------------------------------
 	private void Start() {
-		// _Speed counts characters per second. At 25, a 50-character message takes 2 s to type
-		// out.
+		// _Speed counts visible characters per second; rich-text tags are not counted. At 25, a
+		// 50-character message takes 2 s to type out, however much markup it carries.
 		_Speed = DefaultSpeed;
 	}
 	
@@ -84,7 +92,7 @@
 				_IsTap = true;
 			} else {
 				// 文字が出きっていない時は即時表示.
-				_Timer = _Message.Length;
+				_Timer = _VisibleLength;
 			}
 		}
 		// 文字が出きっていない時.
@@ -95,9 +103,9 @@
 			var l = ( int )_Timer;
 
 			// 文字表示完了処理.
-			if( l >= _Message.Length ) {
-				// Clamping keeps Substring inside the message.
-				l = _Message.Length;
+			if( l >= _VisibleLength ) {
+				// Clamping keeps the count inside the visible characters.
+				l = _VisibleLength;
 				_FinishedDisplay = true;
 
 				// 矢印表示.
@@ -105,22 +113,12 @@
 					Arrow.SetActive( true );
 				}
 			}
-			var n = _Message.Substring( 0, l );
-			// If the revealed prefix ends on "<", the reveal jumps past the markup so half a
-			// rich-text tag is never shown. For "ab<b>cd</b>e" at length 3, a becomes 7 ("</"),
-			// then 10 (">"), so "ab<b>cd</b>" appears in one step. If no ">" follows, the prefix
-			// is left as it is.
-			if( n.LastIndexOf( "<" ) >= 0 && n.LastIndexOf( "<" ) == n.Length - 1 ) {
-				var a = n.LastIndexOf( "<" );
-				a = System.Math.Max( a, _Message.IndexOf( "</", a ) );
-				a = _Message.IndexOf( ">", a );
-				if( a >= 0 ) {
-					_Timer = a+1;
-					n = _Message.Substring( 0, (int)_Timer );
-				}
-			}
+			// Tags cost no time. Every tag before the last revealed character is kept, a closing
+			// tag right after it too, and tags still open are closed at the end, so for
+			// "ab<b>cd</b>e" at 3 the text is "ab<b>c</b>". A "<" with no ">" after it, or with
+			// another "<" first, is an ordinary character.
 			// 表示文字設定.
-			Text.text = n;
+			Text.text = BuildVisibleText( l );
 		}
 	}
 
@@ -129,10 +127,12 @@
 	//---------------------------------------------------------------------------
 	public void Show( string text, bool arrow = false ) {
 		// The arrow is hidden until typing finishes and appears only when arrow is true. All tap
-		// and typing state starts again for the new text.
+		// and typing state starts again for the new text. Rich-text tags in text do not count
+		// towards the typing.
 		Root.SetActive( true );
 		Arrow.SetActive( false );
 		_Message = text;
+		_VisibleLength = CountVisible( text );
 		Text.text = string.Empty;
 		_Timer = 0.0f;
 		_IsEnableTap = true;
@@ -200,4 +200,105 @@
 			rect.offsetMax = new Vector2( -mergin[ 2 ], -mergin[ 1 ] );
 		}
 	}
+
+	//---------------------------------------------------------------------------
+	//! 表示文字数計算.
+	//---------------------------------------------------------------------------
+	private static int CountVisible( string message ) {
+		if( message == null ) {
+			return 0;
+		}
+		var count = 0;
+		for( var i = 0; i < message.Length; ++i ) {
+			int end;
+			string name;
+			bool closing;
+			if( TryReadTag( message, i, out end, out name, out closing ) ) {
+				i = end;
+			} else {
+				++count;
+			}
+		}
+		return count;
+	}
+
+	//---------------------------------------------------------------------------
+	//! 表示文字列生成.
+	//---------------------------------------------------------------------------
+	private string BuildVisibleText( int count ) {
+		_Builder.Length = 0;
+		_OpenTags.Clear();
+		var shown = 0;
+		for( var i = 0; i < _Message.Length; ++i ) {
+			int end;
+			string name;
+			bool closing;
+			if( TryReadTag( _Message, i, out end, out name, out closing ) ) {
+				if( closing ) {
+					// A closing tag ends the innermost open tag of the same name.
+					var last = _OpenTags.LastIndexOf( name );
+					if( last >= 0 ) {
+						_OpenTags.RemoveAt( last );
+					}
+				} else {
+					// No opening tag after the last shown character.
+					if( shown >= count ) {
+						break;
+					}
+					// quad has no closing tag.
+					if( name != "quad" ) {
+						_OpenTags.Add( name );
+					}
+				}
+				_Builder.Append( _Message, i, end - i + 1 );
+				i = end;
+			} else {
+				if( shown >= count ) {
+					break;
+				}
+				_Builder.Append( _Message[ i ] );
+				++shown;
+			}
+		}
+		// 開いたままのタグを閉じる.
+		for( var j = _OpenTags.Count - 1; j >= 0; --j ) {
+			_Builder.Append( "</" ).Append( _OpenTags[ j ] ).Append( ">" );
+		}
+		return _Builder.ToString();
+	}
+
+	//---------------------------------------------------------------------------
+	//! タグ読み取り.
+	//---------------------------------------------------------------------------
+	private static bool TryReadTag( string message, int index, out int end, out string name, out bool closing ) {
+		end = -1;
+		name = null;
+		closing = false;
+		if( message[ index ] != '<' ) {
+			return false;
+		}
+		var close = message.IndexOf( '>', index + 1 );
+		if( close < 0 ) {
+			return false;
+		}
+		var next = message.IndexOf( '<', index + 1 );
+		if( next >= 0 && next < close ) {
+			return false;
+		}
+		var start = index + 1;
+		if( message[ start ] == '/' ) {
+			closing = true;
+			++start;
+		}
+		var stop = start;
+		while( stop < close && message[ stop ] != '=' && message[ stop ] != ' ' ) {
+			++stop;
+		}
+		if( stop == start ) {
+			return false;
+		}
+		end = close;
+		name = message.Substring( start, stop - start );
+		return true;
+	}
 }
